Fading a sound effect only moves its base volume. A sound faded to silence keeps playing at zero volume until its own end, and the sound manager keeps it in its list all that time. A caller cannot tell when a fade has finished, cannot abandon one, and the final volume depends on what the last interpolation step produced. Fades should be able to stop the sound when they finish and to tell the caller they are done. A fade in progress should be visible and cancellable, and it should land exactly on its target. Existing calls must keep working unchanged.

Today `FadeToVolume` stores a new `Duration`, the starting volume taken from `BaseVolume` and the target volume, and clears `fadeStartTime`. `Update` records the start time on its first call after that. On later calls it feeds the elapsed time into the duration and sets `BaseVolume` to `Calc.Lerp(fromVolume, toVolume, FadeDuration.Modifier)`. Once `FadeDuration.Ended` is true it nulls the duration. Nothing else happens at the end of a fade: the wrapped `Instance` is left playing, and nobody is told.

The clearest cost of that shows up with fade-outs. The sound manager calls `Update` on each instance and then removes the instance only when `Instance.State` is `SoundState.Stopped`. A sound faded to zero is therefore still playing. It stays in that list, and the manager keeps recomputing its volume every frame until the effect runs out by itself. For a looping instance it never leaves. Every caller that wants fade-then-stop would have to poll `BaseVolume` or `FadeDuration` and call `Stop` itself. One thing it can poll is a public field that this class nulls internally.

Take a concrete fade from 1 to 0 over one second. `Update` first runs at ten seconds of game time and only records the start. At 10.5 seconds the modifier is probably 0.5, so `BaseVolume` becomes 0.5. At 11.2 seconds the duration has ended, `BaseVolume` gets whatever `Lerp` gives for the final modifier, `FadeDuration` becomes null, and the sound plays on silently. With the new behaviour, a fade started through the new fade-out call ends with `BaseVolume` exactly 0. The instance is stopped inside that same `Update`, and the manager's state check right after it probably drops the instance on that frame. A completion callback, if one was given, runs last.

I want one place that finishes a fade. It sets `BaseVolume` to `toVolume`, clears the fade state, stops the instance if that fade asked for it, and then calls the callback. Snapping to the target matters because the present code trusts that the final `Modifier` gives exactly the target. Whether `Duration` clamps its modifier at the end still has to be checked. With a zero-length fade it may not even produce a finite value. Assigning `toVolume` directly removes that doubt. In `Update`, the lerp now runs only while the duration has not ended, and the ended branch goes to the finishing helper. The comment claiming that `BaseVolume` keeps the last interpolated value becomes false and goes.

Order inside the finishing helper matters. I copy the stop flag and callback into locals and clear all fade state before stopping or calling back. A callback can then arm a new fade on the same instance, for example to chain a fade-in on another sound or to re-fade this one, without the old state stomping on it afterwards. Stopping comes before the callback so that the callback sees the instance already stopped, which is what "done" should mean for a fade-out.

For the API I extend `FadeToVolume` with two optional parameters: a bool to stop when done and an `Action<SFXInstance>` completion callback. Both default to the present behaviour. The existing `FadeToVolume(volume, fadeTime.Value)` call in the music code and `FadeToVolume(0f, TimeSpan.FromSeconds(1))` in the tests compile and behave as before, apart from the exact landing on the target. I could add an event on the class instead of a per-fade callback. An event survives across fades, though, and then a handler meant for one fade-out fires for an unrelated fade later. A callback tied to a single fade avoids that. `Action` lives in `System`, which the file already imports.

Fading to silence and stopping is the common case, so I add `FadeOut`, which forwards to `FadeToVolume` with a target of 0 and the stop flag set. Callers use it by name, so the name is part of the request. I also add `CancelFade`. It drops the current fade without stopping the instance and without calling the callback. By default it leaves `BaseVolume` where the fade had got to, and with an optional flag it jumps to the target. A `IsFading` property reads whether `FadeDuration` is non-null, so callers no longer have to reach into that field to ask.

One edge case is a new fade started in the middle of another. The documented rule already says the new fade starts from the current `BaseVolume`. I extend that rule: the new fade replaces the stop flag and callback, and the replaced callback is never called. The alternative of firing it with "interrupted" semantics would need a richer signature, and callers can use `CancelFade` or check `IsFading` if they care. I spell this out in the summary comment on `FadeToVolume` so the behaviour is not a surprise.

Another edge is the one-frame delay. The first `Update` after arming only records the start time, and I leave that as it is; the existing comment still describes it correctly. A fade cancelled before its first `Update` just clears the state. `CancelFade` when no fade is running returns without touching anything, so it is safe to call blindly. The clearing helper also resets `fadeStartTime`, `stopWhenFaded` and `fadeCompleted`. That way no stale callback lingers after a fade finishes or is cancelled, and a fade armed later cannot inherit one.

Equality and hashing still depend only on `Instance`. The new fields are per-fade bookkeeping, not identity, so two wrappers of one instance remain equal. The header comment at the top describes the class's job, so it gains a sentence about stopping, completion, `FadeOut` and `CancelFade`, and about landing exactly on the target.

Stopping through `Instance.Stop()` uses the same member the music code already calls on `IAudioInstance`, so no new dependency appears. The callback runs synchronously inside `Update`, which runs inside the sound manager's loop over its instances. A callback that starts a new sound probably adds to that list while the loop is running. The loop appears to index by position, which is probably safe with appends, but that still has to be checked in the manager.

A test should pin down several things. First, a fade via `FadeOut` leaves `BaseVolume` at exactly 0 and the instance stopped after the `Update` that passes the duration. Second, the callback runs once with the same `SFXInstance`, and `IsFading` is false inside it. Third, a plain `FadeToVolume` with two arguments does not stop the instance. Fourth, replacing a fade mid-way never calls the first callback. Fifth, `CancelFade` neither stops nor calls back, and with the flag it sets `BaseVolume` to the target. Finally, a callback that arms a new fade leaves that new fade running.

@@ -1,7 +1,10 @@
 /*
  * Pairs an audio instance with a base volume and runs an optional fade of that base volume.
  * FadeToVolume arms a fade, and Update, called with the total game time each frame, interpolates
- * BaseVolume from the starting value to the target until the duration ends. Equality and both
+ * BaseVolume from the starting value to the target until the duration ends, landing exactly on
+ * the target. A fade can stop the instance when it finishes and report completion through a
+ * callback; FadeOut combines both for fading to silence, and CancelFade abandons a fade without
+ * either. Equality and both
  * operators compare only the wrapped instances by reference, and the hash comes from that
  * instance, so two wrappers of one instance count as equal.
  */
@@ -23,17 +26,40 @@
         private float fromVolume;
         private float toVolume;
         private TimeSpan? fadeStartTime = null;
+        private bool stopWhenFaded;
+        private Action<SFXInstance> fadeCompleted;
+
+        /// <summary>
+        /// True while a fade is armed or running; false once it has finished or been cancelled.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return FadeDuration != null; }
+        }
 
         /// <summary>
         /// The fade starts from the current BaseVolume, even in the middle of another fade; the
         /// start time is reset because this method has no clock, so the next Update records it.
+        /// Starting a new fade replaces the stop flag and callback of any fade still running, and
+        /// the replaced callback is never invoked. When the fade ends, BaseVolume is set to the
+        /// target, the instance is stopped if stopWhenDone is true, and onComplete is called.
         /// </summary>
-        public void FadeToVolume(float volume, TimeSpan time)
+        public void FadeToVolume(float volume, TimeSpan time, bool stopWhenDone = false, Action<SFXInstance> onComplete = null)
         {
             FadeDuration = new Duration(time);
             fromVolume = BaseVolume;
             toVolume = volume;
             fadeStartTime = null;
+            stopWhenFaded = stopWhenDone;
+            fadeCompleted = onComplete;
+        }
+
+        /// <summary>
+        /// Fades BaseVolume to silence over the given time and stops the instance at the end.
+        /// </summary>
+        public void FadeOut(TimeSpan time, Action<SFXInstance> onComplete = null)
+        {
+            FadeToVolume(0f, time, true, onComplete);
         }
 
         public void Update(TimeSpan totalGameTime)
@@ -48,11 +74,45 @@
                     return;
                 }
                 FadeDuration.SetElapsed(totalGameTime - fadeStartTime.Value);
-                BaseVolume = Calc.Lerp(fromVolume, toVolume, FadeDuration.Modifier);
-                // Clearing the duration stops further interpolation, and BaseVolume keeps the last
-                // interpolated value.
-                if (FadeDuration.Ended) FadeDuration = null;
+                if (!FadeDuration.Ended)
+                {
+                    BaseVolume = Calc.Lerp(fromVolume, toVolume, FadeDuration.Modifier);
+                    return;
+                }
+                FinishFade();
             }
+        }
+
+        /// <summary>
+        /// Abandons the current fade without stopping the instance or calling its callback.
+        /// BaseVolume stays where the fade left it unless jumpToTarget is true, in which case it
+        /// is set to the fade's target. Does nothing when no fade is running.
+        /// </summary>
+        public void CancelFade(bool jumpToTarget = false)
+        {
+            if (FadeDuration == null) return;
+            if (jumpToTarget) BaseVolume = toVolume;
+            ClearFade();
+        }
+
+        private void FinishFade()
+        {
+            // The fade lands exactly on its target, and its state is cleared before the
+            // callback runs so that the callback may arm a new fade on this instance.
+            BaseVolume = toVolume;
+            bool stop = stopWhenFaded;
+            Action<SFXInstance> completed = fadeCompleted;
+            ClearFade();
+            if (stop) Instance.Stop();
+            if (completed != null) completed(this);
+        }
+
+        private void ClearFade()
+        {
+            FadeDuration = null;
+            fadeStartTime = null;
+            stopWhenFaded = false;
+            fadeCompleted = null;
         }
 
         public override bool Equals(object obj)
